SetPower always moves the slider to the step closest to the given power, whichever side of that power the step lies on. For a threshold such as the minimum enemy power for notifications, this can quietly raise the limit above what the player has saved, or lower it. Each slider should be configurable to settle on the closest step that is not above the given power, or the closest that is not below it. Sliders that are not configured must keep today's choice, including how ties resolve. A power with no step on the wanted side must still give a sensible position.

SetPower turns an arbitrary power into a slider index. It takes the minimum absolute difference between the power and all configured steps, then walks the list and stops at the first step with that difference. The sign of the difference is thrown away by Math.Abs, so the code has no notion of whether it is rounding up or down. That is fine for a neutral quantity, but the notifications widget feeds it pushSettings.MinEnemyPower, which is a threshold, and for a threshold the direction matters.

Take steps 0, 1000, 10000 and 100000 and a power of 7000. The differences are 7000, 6000, 3000 and 93000, so the present code selects index 2, which is 10000. The widget then uses the slider's Value as the popup power while the slider is enabled, so a limit of 7000 acts as 10000 and enemies in between probably stop qualifying. With a power of 4000 the differences are 4000, 3000, 6000 and 96000, and the limit drops to 1000 instead. Neither result is wrong as a nearest match; the screen simply has no way to say which error it prefers.

I want that preference to be a per-slider setting, next to the step list, because it belongs to the same configuration: the steps say which values exist, and the rounding says how to land on them. An extra argument to SetPower would push the decision onto every caller, and changing the rule for everybody would alter sliders that are happy today. A serialized enum with Nearest as its first member, and as the field's initial value, means a slider saved without the setting behaves as it does now.

The selection itself stays one search. A small predicate says whether a step lies on the wanted side: at or below the power for Down, at or above it for Up, and always true for Nearest. SetPower restricts the minimum to steps that pass, then looks for the first of them with that difference. At 7000, Down considers only 0 and 1000 and gives 1000, Up considers 10000 and 100000 and gives 10000, and Nearest still gives 10000. Because both comparisons include equality, a power that is exactly a step selects that step in every mode, so a value picked on the slider does not drift when it is loaded again.

The loop has to apply the predicate too, not just the minimum. With steps 100, 200 and 400 and a power of 300, Up finds a minimum difference of 100 from the step 400, but 200 has the same difference and comes earlier. Matching on the difference alone would stop at 200, below the power, which is exactly what Up is meant to avoid. Nearest must still stop at 200 there, since the first tie wins today.

Sometimes no step is on the wanted side: Down with a power of 50 and a lowest step of 100, or Up with a power beyond the largest step. Leaving the slider where it was would show an unrelated value, so in that case every step becomes a candidate again and the nearest one is used, which is the closest the list can offer. An empty list passes nothing through the filter, so Min still throws as it does now, after the switch has been set; I see no reason to hide that misconfiguration here.

I don't assume the steps are sorted. The present search works on any order, and a shortcut that takes the last step below the power would add a requirement that nothing enforces. The switch is also left alone: it is on for any power above zero, even if Down then lands on a step of 0. That combination is already possible with Nearest, for example at a power of 400 with the first step list.

Tests should pin the 7000 case in all three modes, the 300 tie in Nearest and Up, an exact step in each mode, and both fallbacks, below the lowest step with Down and above the highest with Up. One unsorted list is worth adding. The comment describing SetPower as always picking the nearest step also has to change, since it stops being the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Maps a discrete slider position to a value from a configured list of steps, with a SettingsItem
- * acting as its on/off switch. SetPower picks the step nearest a given power. Each frame, Update
- * redraws the formatted label and raises ValueChanged when the label text changes.
+ * acting as its on/off switch. SetPower picks the step nearest a given power, by default on either
+ * side of it; the step rounding setting can prefer steps not above or not below that power. Each
+ * frame, Update redraws the formatted label and raises ValueChanged when the label text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class SettingsSlider : MonoBehaviour
     {
+        // The side of a given power on which SetPower prefers to find its step. Nearest comes
+        // first so that sliders saved without this setting use it.
+        public enum StepRounding
+        {
+            Nearest,
+            Down,
+            Up
+        }
+
         [SerializeField]
         private NSliderWrapper _sliderWrapper;
         [SerializeField]
@@ -23,6 +33,8 @@
         private SettingsItem _settingsItem;
         [SerializeField]
         private List<long> _stepValues;
+        [SerializeField]
+        private StepRounding _stepRounding = StepRounding.Nearest;
 
         public event Action ValueChanged;
 
@@ -47,18 +59,38 @@
         public void SetPower(long power)
         {
             _settingsItem.Value = power > 0;
-            // Picks the step nearest to power; Min throws on an empty list. For steps 100, 200,
-            // 400 and power 300, the differences are 200, 100, 100, so the loop stops at index 1
-            // (200), the first tie.
-            long minDifference = _stepValues.Min(s => Math.Abs(power - s));
+            // Only steps on the preferred side are candidates. If there are none, every step is,
+            // so the slider still gets the closest position available.
+            bool anyOnSide = _stepValues.Any(s => IsOnPreferredSide(s, power));
+            // Picks the candidate nearest to power; Min throws on an empty list. For steps 100,
+            // 200, 400 and power 300, Nearest has differences 200, 100, 100 and stops at index 1
+            // (200), the first tie. Up has to skip that tie and stops at index 2 (400).
+            long minDifference = _stepValues
+                .Where(s => !anyOnSide || IsOnPreferredSide(s, power))
+                .Min(s => Math.Abs(power - s));
             for (var i = 0; i < _stepValues.Count; i++)
             {
                 var step = _stepValues[i];
-                if (Math.Abs(power - step) == minDifference)
+                bool isCandidate = !anyOnSide || IsOnPreferredSide(step, power);
+                if (isCandidate && Math.Abs(power - step) == minDifference)
                 {
                     _sliderWrapper.CurrentValue = i;
                     break;
                 }
+            }
+        }
+
+        // A step equal to power is on the preferred side in every mode.
+        private bool IsOnPreferredSide(long step, long power)
+        {
+            switch (_stepRounding)
+            {
+                case StepRounding.Down:
+                    return step <= power;
+                case StepRounding.Up:
+                    return step >= power;
+                default:
+                    return true;
             }
         }
 
